Today the ticket push can only be decrypted with the process-wide encoding key and component app id, and each decryption passes that shared app id by reference, so it can change a static value that the rest of the program also reads. A service that hosts more than one third-party platform, or a test that wants its own key, has no way to decrypt a push with its own credentials. The class should optionally accept its own encoding key and component app id, use them without touching the shared values, and behave exactly as now when none are given.

Right now the class has one constructor. It takes the raw XML push and wraps it in an XmlHelper. GetEncrypt reads the Encrypt node and calls Cryptography.AES_decrypt. It always passes WeChatBaseParameter.SEncodingAESKey as the key and WeChatBaseParameter.component_appid by ref. The existing comment already notes the risk: because the app id goes by reference, the call can change that shared static. GetTicket depends entirely on GetEncrypt, so a ticket can only ever be read with the one global key. The decryption also has a side effect that every other user of component_appid can see.

The gap is that the key and app id are fixed. A process that serves several component apps cannot decrypt a push for the second app without first swapping the static values. Swapping statics under concurrent requests is fragile. Tests face the same problem: they have to overwrite global configuration just to decrypt a sample payload.

I want the choice to be opt-in and made at construction. I will add a second constructor that takes the XML string, an encoding key and a component app id. It chains to the existing constructor, so the null and empty XML handling stays in one place, and it stores the two values in private fields. The existing one-argument constructor keeps its signature and leaves both fields null, so every current caller gets the same path as before.

I considered adding parameters to GetTicket instead. That would spread the credentials across every call and make GetEncrypt take arguments, although it is private and only reached from GetTicket. The instance is already built around one specific push, so binding the credentials to it is the better fit. I also rejected writing the supplied values into the WeChatBaseParameter statics. That would bring back exactly the shared-state problem this change is meant to avoid.

Inside GetEncrypt the branch is simple. If `_encodingAESKey` is null or empty, it makes the same call as today: the shared key, with `ref WeChatBaseParameter.component_appid`, so the old side effect is unchanged for old callers. Otherwise it copies the app id into a local and passes that local by ref together with the supplied key. Whatever AES_decrypt does to the app id then stays in the local and never reaches the static. If the caller gives a key but a null app id, the local starts from the shared component_appid value. That keeps the argument the decryptor probably expects filled in, and because it is a copy, the static still is not written.

Edge cases follow from that. An empty key counts as not given, which matches how the class already treats an empty XML string. An empty XML string with the new constructor still leaves `_xmlHelper` null, and GetEncrypt still returns null before it looks at any key. GetTicket itself does not change. It still returns null for a non-ticket InfoType and an empty string when the model conversion fails. The header comment says decryption uses "the shared encoding key", and that will no longer always be true, so I will reword it.

Two examples. A push built with the one-argument constructor is decrypted with SEncodingAESKey today, and will be decrypted with SEncodingAESKey afterwards. component_appid is passed by ref in both cases. The same push built with the new constructor and a key K plus app id A is today simply impossible to express. Afterwards it is decrypted with K, only a local copy of A goes by ref, and WeChatBaseParameter.component_appid keeps whatever it held before the call.

A test should encrypt a ticket payload with a non-global key. It should then check that GetTicket returns the ticket through the new constructor and that component_appid is the same before and after. A second case should build the instance with an empty key and check that it falls back to the shared key, just like the one-argument form.

@@ -1,6 +1,7 @@
 /*
  * Pulls the component_verify_ticket out of an XML push in three steps. The constructor loads the
- * outer XML. GetEncrypt reads its Encrypt node and AES-decrypts it with the shared encoding key.
+ * outer XML. GetEncrypt reads its Encrypt node and AES-decrypts it with the shared encoding key,
+ * or with the encoding key and component app id given to the constructor when one is supplied.
  * GetTicket parses the decrypted XML into a dictionary of root child nodes and converts that to a
  * model. A missing outer XML gives null at each step rather than an exception.
  */
@@ -20,6 +21,16 @@
         private XmlHelper _xmlHelper = null;
 
         /// <summary>
+        /// Encoding key given by the caller; null or empty means the shared key is used.
+        /// </summary>
+        private string _encodingAESKey = null;
+
+        /// <summary>
+        /// Component app id given by the caller; only used together with _encodingAESKey.
+        /// </summary>
+        private string _componentAppId = null;
+
+        /// <summary>
         /// A null or empty string leaves _xmlHelper null, which the getters below treat as no data.
         /// </summary>
         public Component_Verify_Ticket(string xmlString)
@@ -32,6 +43,16 @@
             {
                 _xmlHelper = new XmlHelper(xmlString);
             }
+        }
+
+        /// <summary>
+        /// Decrypts with the given encoding key and component app id instead of the shared ones.
+        /// An empty key falls back to the shared values, as the single-argument constructor does.
+        /// </summary>
+        public Component_Verify_Ticket(string xmlString, string encodingAESKey, string componentAppId) : this(xmlString)
+        {
+            _encodingAESKey = encodingAESKey;
+            _componentAppId = componentAppId;
         }
 
         /// <summary>
@@ -61,9 +82,16 @@
             }
             string Encrypt = _xmlHelper.GetValue("Encrypt");
 
-            // The app id field is passed by reference, so this call can change that shared static
-            // value.
-            return Cryptography.AES_decrypt(Encrypt,WeChatBaseParameter.SEncodingAESKey,ref WeChatBaseParameter.component_appid);
+            if (string.IsNullOrEmpty(_encodingAESKey))
+            {
+                // The app id field is passed by reference, so this call can change that shared static
+                // value.
+                return Cryptography.AES_decrypt(Encrypt,WeChatBaseParameter.SEncodingAESKey,ref WeChatBaseParameter.component_appid);
+            }
+
+            // A local copy goes by reference here, so the shared static value is left untouched.
+            string componentAppId = _componentAppId ?? WeChatBaseParameter.component_appid;
+            return Cryptography.AES_decrypt(Encrypt,_encodingAESKey,ref componentAppId);
         }
 
 
